The bid total price cover page (投标总价封面) is incomplete. Its lower half shows the bidder and the date. Between them there are only empty spacer rows. The cover also needs signature lines for the legal representative or their authorised agent and for the preparer, so it cannot be signed as printed. Today people have to draw those lines by hand.

Add a labelled, underlined blank line for each of these two signatures, between the bidder and the date. The project-name and title half, the bidder line and the date line should look exactly as they do now.

The cover page is built in two tables. The upper one holds the underlined project name and the "投  标  总  价" title between 48-point spacer rows. The lower one, table2, has two columns weighted 200:600, and cells are added to it in pairs. The first pair is the right-aligned "投  标  人：" label and the bidder name, which has a gray bottom border (iText border 2) as an underline. The pair after that is two blank 12-point cells. Two more pairs of blank 14-point cells follow. The last pair is a blank left cell and the formatted date. So between the bidder and the date there are three rows that carry nothing and only push the date down the page.

That gap is where the missing signature lines belong. A bid total cover is a signed document. Besides the bidder it needs a place for the legal representative or their authorised agent and a place for the preparer. The present page gives neither, so anyone using it has to add the lines by pen. The data side needs no change: these are hand signatures, so the cells stay empty and only the label and the underline are printed. Work does not need to read anything new from the XML node, and the stored format stays as it is.

I will replace the three spacer pairs with a repeating pattern. For each signature there is a 12-point blank pair, then a pair holding a right-aligned 14-point label and a blank 14-point cell with the same gray bottom border the bidder cell uses. After the last signature comes one more 12-point blank pair, and then the untouched date pair. The labels live in a small private string array, str签字栏, kept next to the column width arrays and read in page order by a foreach. Adding or rewording a signature line later then means touching only that array. The bidder pair and the date pair keep their existing verbose cell blocks, so their output cannot drift.

Written out in the file's present style, each new cell would need seven or eight lines, which comes to about seventy or eighty repetitive lines for the ten new cells. Most existing cells in table2 already share the same settings: padding 3, SetLeading(cell.Leading, 1.5f), baseline vertical alignment, and either border 0 or border 2 in gray. I will put exactly that into a private static helper, NewCell, which takes the text, the font, the horizontal alignment and a flag for the underline. The new rows are built through it. I thought about converting the whole of Generate to the helper as well. The 48-point spacers and the title in table1 use Colspan 2, and a few existing blank cells use ALIGN_TOP or ALIGN_CENTER. That would mean widening the helper's parameters, and the change would reach rows that have nothing to do with signatures. I am keeping it to the rows the task is about.

One thing the helper does on purpose: it sets BorderColor only when it draws the underline. Some existing blank cells set BaseColor.Gray together with border 0. That has no visible effect, and I do not copy it.

The label column is 25% of a table that itself takes 98% of the usable width. "投  标  人：" fits easily. "法定代表人或其授权人：" is eleven full-width characters, about 154 points at 14 points each. That is probably wider than the column on a normal portrait page, and iText would wrap it wherever the line happens to break. To keep the break at a sensible place, the label carries an explicit "\n" after "法定代表人". Chunks inside a Paragraph honour a newline as a line break, so the label prints as two right-aligned lines of five and six characters. With SetLeading(cell.Leading, 1.5f) the row grows to fit, and the underlined blank cell beside it gets the same row height. Its bottom border then sits at the bottom of that taller row, which reads naturally as a signing line. The preparer label "编  制  人：" keeps the double-space style of the bidder label, so the two right-aligned labels look alike.

Fonts need care. The removed spacer blocks reassigned fnt twice, to 12 points and then to 14 points. The date pair after them depends on fnt being 14 points. In the new code fnt is not touched after the bidder pair sets it to 14. The 12-point spacers use a separate local, fnt空行, obtained once from ITextPdfHelper.GetFont(12f). The signature labels and their blank cells use fnt, so they match the bidder row. The date cells still see the 14-point font they see today.

An example with TouBiaoXx carrying Tbr="甲单位" and BzTime="2019-5-7". Work still turns the date into "2019 年 05 月 07 日", and table1 does not change. Today table2 has five rows: "投  标  人：" with the underlined "甲单位", a blank 12-point row, two blank 14-point rows, then a blank cell with the date. After the change it has seven rows: the same bidder row, a blank 12-point row, "法定代表人" over "或其授权人：" with an underlined blank, a blank 12-point row, "编  制  人：" with an underlined blank, a blank 12-point row, and the same date row.

With an empty BzTime the date cell still prints "         年     月     日" as before, so the whole lower half becomes a form to fill in by hand. The signature rows do not depend on any attribute. Their presence does not vary with the input, and a missing TouBiaoXx still fails in Work exactly as the comments there describe, before Generate is reached.

The lower table gets taller. It loses two 14-point blank rows and one 12-point blank row. It gains two 12-point blank rows, a one-line 14-point row and a two-line 14-point row, plus another 12-point blank row. That is roughly two extra lines of 14-point text after leading. The upper table ends with four 48-point spacers, so there should still be room on an A4 portrait page. That depends on the margins the PDFCreater document is opened with, and it still has to be checked on a printed page. table2 keeps SplitLate false and SplitRows true. If the page were ever too short, the signature rows would flow onto the next page rather than disappear.

Nothing static changes. TableHeader is set in Work as before, and the single caller, PageMaker_NJ, still calls new BidCoverPage().Work(pdfCreater, xmlNodeProj) with the same signature and gets the same side effect of tables added to pdfCreater.pdfDoc. The new array and the helper are private, so no other file can rely on them. The column width arrays keep their values, and the comment about the first of them still holds.

Two comments become false and must follow. The header comment says the second table carries only the bidder and date lines. The comment before the bidder cell describes three blank spacer rows between bidder and date. Both will be reworded to describe the signature lines and the 12-point spacing between them. The remark that the 1.5 leading is used in both tables stays true, because the helper applies it to every cell it builds.

A test should render the cover for the example above and check the text content of the page. "法定代表人", "或其授权人：" and "编  制  人：" should appear between "甲单位" and "2019 年 05 月 07 日", in that order, and the title and project name should be unchanged. A visual check should confirm three gray underlines in the lower half, under the bidder and under each blank signature cell, and none under the date. It should also confirm that the long label breaks only at the newline, with both halves right-aligned in the narrow column. A second case with an empty BzTime should show the signature lines unchanged and the blank date pattern in the last row.

@@ -4,7 +4,8 @@
  * fields. It then sets static TableHeader values and calls Generate, which reads those fields
  * back. Generate builds two borderless iTextSharp tables and adds each to pdfCreater.pdfDoc in
  * turn, so nothing is returned. The first table carries the underlined project name and the
- * 32-point title between blank spacer rows. The second carries the bidder and date lines.
+ * 32-point title between blank spacer rows. The second carries the bidder line, blank underlined
+ * signature lines for the legal representative and the preparer, and the date line.
  */
 using System;
 using System.Xml;
@@ -178,8 +179,9 @@
 
             fnt = ITextPdfHelper.GetFont(14f);
             // Cells are added in pairs, one row per pair. The first row holds this label and the
-            // underlined bidder, and three rows of blank 12-point and 14-point cells follow for
-            // spacing. The last row has a blank left cell and the date on the right.
+            // underlined bidder. A blank underlined line follows for each entry of str签字栏, so
+            // the legal representative and the preparer can sign by hand, with 12-point blank rows
+            // between them for spacing. The last row has a blank left cell and the date on the right.
             cell = new PdfPCell(new Paragraph("投  标  人：", fnt));
             cell.HorizontalAlignment = Element.ALIGN_RIGHT;
             cell.VerticalAlignment = Element.ALIGN_BASELINE;
@@ -197,56 +199,18 @@
             cell.BorderColor = BaseColor.Gray;
             table2.AddCell(cell);
 
-            fnt = ITextPdfHelper.GetFont(12f);
-            cell = new PdfPCell(new Paragraph(" ", fnt));
-            cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-            cell.VerticalAlignment = Element.ALIGN_BASELINE;
-            cell.Padding = 3f;
-            cell.SetLeading(cell.Leading, 1.5f);
-            cell.Border = 0;
-            table2.AddCell(cell);
-
-            cell = new PdfPCell(new Paragraph(" ", fnt));
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_TOP;
-            cell.Padding = 3f;
-            cell.SetLeading(cell.Leading, 1.5f);
-            cell.Border = 0;
-            table2.AddCell(cell);
-
-            fnt = ITextPdfHelper.GetFont(14f);
-            cell = new PdfPCell(new Paragraph(" ", fnt));
-            cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-            cell.VerticalAlignment = Element.ALIGN_BASELINE;
-            cell.Padding = 3f;
-            cell.SetLeading(cell.Leading, 1.5f);
-            cell.Border = 0;
-            table2.AddCell(cell);
-
-            cell = new PdfPCell(new Paragraph(" ", fnt));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.VerticalAlignment = Element.ALIGN_TOP;
-            cell.Padding = 3f;
-            cell.SetLeading(cell.Leading, 1.5f);
-            cell.Border = 0;
-            table2.AddCell(cell);
-
-            cell = new PdfPCell(new Paragraph(" ", fnt));
-            cell.HorizontalAlignment =  Element.ALIGN_RIGHT;
-            cell.VerticalAlignment = Element.ALIGN_BASELINE;
-            cell.Padding = 3f;
-            cell.SetLeading(cell.Leading, 1.5f);
-            cell.Border = 0;
-            table2.AddCell(cell);
-
-            cell = new PdfPCell(new Paragraph(" ", fnt));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.VerticalAlignment = Element.ALIGN_BASELINE;
-            cell.Padding = 3f;
-            cell.SetLeading(cell.Leading, 1.5f);
-            cell.Border = 0;
-            cell.BorderColor = BaseColor.Gray;
-            table2.AddCell(cell);
+            // Blank 12-point rows keep the signature lines apart from the bidder, from each other
+            // and from the date. fnt stays at 14 points, which the date row below relies on.
+            Font fnt空行 = ITextPdfHelper.GetFont(12f);
+            foreach (string str签字栏目 in str签字栏)
+            {
+                table2.AddCell(NewCell(" ", fnt空行, Element.ALIGN_RIGHT, false));
+                table2.AddCell(NewCell(" ", fnt空行, Element.ALIGN_LEFT, false));
+                table2.AddCell(NewCell(str签字栏目, fnt, Element.ALIGN_RIGHT, false));
+                table2.AddCell(NewCell(" ", fnt, Element.ALIGN_LEFT, true));
+            }
+            table2.AddCell(NewCell(" ", fnt空行, Element.ALIGN_RIGHT, false));
+            table2.AddCell(NewCell(" ", fnt空行, Element.ALIGN_LEFT, false));
 
             cell = new PdfPCell(new Paragraph(" ", fnt));
             cell.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -270,11 +234,40 @@
         }
 
         /// <summary>
+        /// Builds one cell in the style of table2: padding 3, the 1.5 leading used throughout,
+        /// baseline alignment, and either no border or the gray bottom edge (iText border 2) that
+        /// serves as a line to write on.
+        /// </summary>
+        private static PdfPCell NewCell(string text, Font fnt, int hAlign, bool underline)
+        {
+            PdfPCell cell = new PdfPCell(new Paragraph(text, fnt));
+            cell.HorizontalAlignment = hAlign;
+            cell.VerticalAlignment = Element.ALIGN_BASELINE;
+            cell.Padding = 3f;
+            cell.SetLeading(cell.Leading, 1.5f);
+            if (underline)
+            {
+                cell.Border = 2;
+                cell.BorderColor = BaseColor.Gray;
+            }
+            else
+                cell.Border = 0;
+            return cell;
+        }
+
+        /// <summary>
         /// These are relative widths: only their ratio and their count matter, and the count fixes
         /// how many cells make up a row of table1.
         /// </summary>
         private float[] col报表_列宽 = new float[] {700f, 100f};
 
         private float[] col报表_列宽2 = new float[] { 200f, 600f };
+
+        /// <summary>
+        /// Labels of the signature lines under the bidder, in page order. Each gets a right-aligned
+        /// label in the narrow column and a blank underlined cell to sign on; the line break keeps
+        /// the long first label within that column.
+        /// </summary>
+        private string[] str签字栏 = new string[] { "法定代表人\n或其授权人：", "编  制  人：" };
     }
 }
